Subscribing to or unsubscribing from the PreOnOK, PostOnOK, OnCancel and DocumentBeforeOpen events goes wrong around the calls to the COM source. A handler can miss an event raised while its subscription is being set up. A failed first subscription leaves the connection point held with nobody subscribed. A failed unsubscription forgets a handler that may still be connected, so it can never be detached. Newly added handlers should receive such early events, a failed first subscription should hold nothing, and a failed unsubscription should still throw but stay registered so that it can be retried.

The provider keeps two things that have to agree: what the COM source believes is connected, and what m_aEventSinkHelpers and m_ConnectionPoint say is connected. On the success path they agree once each call is over. Around Advise and Unadvise, which cross into the source and can fail or call back, they do not, and all four events share the same weakness because their methods follow the same sequence.

The first gap is in the add_ methods. Each creates a helper, passes it to Advise, and only then stores the cookie and the delegate. From the moment the source accepts the helper it is free to raise events on it, either from inside Advise or from another thread just afterwards. During that window the slot, for example m_PreOnOKDelegate, is still null. The helper probably treats an empty slot as nothing to call, so the event is silently lost.

The second gap is also in add_. When m_ConnectionPoint is null, Init fetches it and then Advise runs. If Advise throws, the exception leaves the method at once, with the connection point stored and no helper recorded. The only release in the remove_ methods sits behind a matching helper, so no remove_ call can reach it. The reference stays held for a subscription that never came into being.

The third gap is in remove_. The matching helper is taken out of the list before Unadvise is called. If Unadvise throws, the source may well still hold the helper, but the cookie needed to detach it went with the list entry. The handler can go on receiving events, and calling remove_ again finds nothing to act on. If that helper was the only one, the release of the connection point is skipped too.

Take one PreOnOK handler whose cookie is 7, and an Unadvise that throws. At present the list goes from one entry to none, the exception reaches the caller, and m_ConnectionPoint stays set. A second remove_PreOnOK reads a count of 0, skips the loop and returns as though everything were fine. With the new order the count is still 1 after the exception, and the second call passes 7 to Unadvise again. If that succeeds, the list empties and the connection point is released.

Now take a fresh provider whose first Advise throws during add_OnCancel. At present m_ConnectionPoint is non-null beside a list with a count of 0. Afterwards both fields are null, the same exception reaches the caller, and the next add_ goes through Init again, just as it does after the last helper has been removed normally. If one PostOnOK helper is already connected when a later Advise fails, the count is 1, so the connection point stays and that subscription is untouched.

I fill the delegate slot before the helper is handed over. The cookie cannot be known that early, since Advise produces it, but events do not need it; only detaching does. So the cookie is stored immediately after Advise returns, and the helper enters the list after that. The list therefore holds only helpers that the source has accepted.

For detaching I call Unadvise first and drop the helper only once it has returned. The alternative the present code suggests is to keep the removal first and complete the cleanup whatever happens. That would release the connection point reliably, but it would still throw away the cookie of a helper that may be connected, which is the worse half of the problem. Catching the failure and putting the helper back would work too, but it takes more steps to reach the same state.

The steps move into three private methods: AttachSinkHelper, DetachSinkHelper and ReleaseUnusedConnectionPoint. Swapping statements inside each of the eight accessors would cure two of the gaps, but cleaning up after a failed Advise needs a try block, and four copies of that beside four copies of the release sequence would easily drift apart. What differs between events is the delegate slot, so the add_ methods still fill it and the remove_ methods still compare it.

The release decision now reads the list's count at that moment instead of the count taken before the loop. This matters because lock(this) lets the same thread back in. If the source calls back during Unadvise and a handler subscribes to something, the old snapshot of 1 would discard the list with the new helper in it. A live count sees that helper and keeps the connection point. For the same reason I remove the helper by reference, since a nested call could shift the index. That relies on the helper class keeping default equality, which it probably does but which is worth checking.

One nested case gets no better: a callback during Unadvise that removes the very same handler would find it still listed and try its cookie a second time. I accept that, because it needs the source to call back in the middle of detaching and the handler to unsubscribe itself right there, and guarding against it would need a separate state for each helper.

Callers notice a few things. A handler may run before its add_ call has returned, because it can now receive an event raised inside Advise. A source that is permanently gone makes every repeated remove_ throw, where the second attempt used to do nothing. If the same handler was added twice and detaching the first helper fails, the next remove_ tries that first helper again rather than moving on to the second. I think each of these is the honest result, since the failed helper has not been shown to be detached.

Dispose and finalization deserve a look as well. The cleanup there probably walks the same list and unadvises whatever it finds, so a helper kept after a failure would get one more attempt at that point. It still has to be checked that this cleanup tolerates another failure. The fields keep their names and meaning, and null in both of them remains the state before the first subscription and after the last removal.

Tests need a fake source with a connection point whose Advise and Unadvise can be told to throw or to raise an event. They should pin down that an event raised inside Advise reaches the new handler, that a failed first Advise leads the next add_ to ask for the connection point again, and that a failed Unadvise followed by a successful one uses the same cookie. A further case should show that a failed Advise leaves an earlier subscription working. Since the slot assignments stay separate, the early-event case should run for all four events.

@@ -59,24 +59,65 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 		/// <summary>
+		/// Connects if needed, advises the helper and records it. Runs inside lock(this). The
+		/// caller fills the delegate slot first, because the source may raise events before Advise
+		/// returns.
+		/// </summary>
+		void AttachSinkHelper(_IProtectedOpenCommandEvents_SinkHelper sinkHelper)
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			try
+			{
+				int cookie;
+				m_ConnectionPoint.Advise(sinkHelper, out cookie);
+				// The cookie is stored so DetachSinkHelper can pass it to Unadvise for this helper
+				// alone.
+				sinkHelper.m_dwCookie = cookie;
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally
+			{
+				// The list is empty here only if the first Advise failed; nothing then needs the
+				// connection point.
+				ReleaseUnusedConnectionPoint();
+			}
+		}
+		/// <summary>
+		/// Unadvises the helper and then forgets it. Runs inside lock(this). If Unadvise throws,
+		/// the helper stays recorded with its cookie, so the removal can be tried again.
+		/// </summary>
+		void DetachSinkHelper(_IProtectedOpenCommandEvents_SinkHelper sinkHelper)
+		{
+			m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			m_aEventSinkHelpers.Remove(sinkHelper);
+			ReleaseUnusedConnectionPoint();
+		}
+		/// <summary>
+		/// With no helper recorded, releases the COM reference and clears both fields so that a
+		/// later add_ reconnects; otherwise the shared connection point stays connected.
+		/// </summary>
+		void ReleaseUnusedConnectionPoint()
+		{
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+		/// <summary>
 		/// Each call connects if needed and advises one helper whose PreOnOK slot holds A_1.
 		/// </summary>
 		public void add_PreOnOK(_IProtectedOpenCommandEvents_PreOnOKEventHandler A_1)
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				int cookie;
-				_IProtectedOpenCommandEvents_SinkHelper tempSinkHelper = new _IProtectedOpenCommandEvents_SinkHelper();
-				m_ConnectionPoint.Advise(tempSinkHelper, out cookie);
-				// The cookie is stored so remove_PreOnOK can pass it to Unadvise for this helper
-				// alone.
-				tempSinkHelper.m_dwCookie = cookie;
+				_IProtectedOpenCommandEvents_SinkHelper tempSinkHelper = new _IProtectedOpenCommandEvents_SinkHelper();
 				tempSinkHelper.m_PreOnOKDelegate = A_1;
-				m_aEventSinkHelpers.Add(tempSinkHelper);
+				AttachSinkHelper(tempSinkHelper);
 			}
 		}
 		/// <summary>
@@ -100,21 +141,9 @@
 							{
 								if (((tempSinkHelper.m_PreOnOKDelegate.Equals(A_1) == true)))
 								{
-									// Removal from the list comes before Unadvise; breaking
-									// straight after means the shifted indices are never read.
-									m_aEventSinkHelpers.RemoveAt(i);
-									m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-									// Other helpers remain, so the shared connection point must
-									// stay connected.
-									if ((1 < websinkhelperCount))
-									{
-										break;
-									}
-									// With the last helper gone, the COM reference is released and
-									// both fields are cleared.
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									// Breaking straight after means the shifted indices are never
+									// read.
+									DetachSinkHelper(tempSinkHelper);
 									break;
 								}
 							}
@@ -129,16 +158,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				int cookie;
-				_IProtectedOpenCommandEvents_SinkHelper tempSinkHelper = new _IProtectedOpenCommandEvents_SinkHelper();
-				m_ConnectionPoint.Advise(tempSinkHelper, out cookie);
-				tempSinkHelper.m_dwCookie = cookie;
+				_IProtectedOpenCommandEvents_SinkHelper tempSinkHelper = new _IProtectedOpenCommandEvents_SinkHelper();
 				tempSinkHelper.m_PostOnOKDelegate = A_1;
-				m_aEventSinkHelpers.Add(tempSinkHelper);
+				AttachSinkHelper(tempSinkHelper);
 			}
 		}
 		public void remove_PostOnOK(_IProtectedOpenCommandEvents_PostOnOKEventHandler A_1)
@@ -158,15 +180,7 @@
 							{
 								if (((tempSinkHelper.m_PostOnOKDelegate.Equals(A_1) == true)))
 								{
-									m_aEventSinkHelpers.RemoveAt(i);
-									m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-									if ((1 < websinkhelperCount))
-									{
-										break;
-									}
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									DetachSinkHelper(tempSinkHelper);
 									break;
 								}
 							}
@@ -181,16 +195,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				int cookie;
-				_IProtectedOpenCommandEvents_SinkHelper tempSinkHelper = new _IProtectedOpenCommandEvents_SinkHelper();
-				m_ConnectionPoint.Advise(tempSinkHelper, out cookie);
-				tempSinkHelper.m_dwCookie = cookie;
+				_IProtectedOpenCommandEvents_SinkHelper tempSinkHelper = new _IProtectedOpenCommandEvents_SinkHelper();
 				tempSinkHelper.m_OnCancelDelegate = A_1;
-				m_aEventSinkHelpers.Add(tempSinkHelper);
+				AttachSinkHelper(tempSinkHelper);
 			}
 		}
 		public void remove_OnCancel(_IProtectedOpenCommandEvents_OnCancelEventHandler A_1)
@@ -210,15 +217,7 @@
 							{
 								if (((tempSinkHelper.m_OnCancelDelegate.Equals(A_1) == true)))
 								{
-									m_aEventSinkHelpers.RemoveAt(i);
-									m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-									if ((1 < websinkhelperCount))
-									{
-										break;
-									}
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									DetachSinkHelper(tempSinkHelper);
 									break;
 								}
 							}
@@ -237,16 +236,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				int cookie;
-				_IProtectedOpenCommandEvents_SinkHelper tempSinkHelper = new _IProtectedOpenCommandEvents_SinkHelper();
-				m_ConnectionPoint.Advise(tempSinkHelper, out cookie);
-				tempSinkHelper.m_dwCookie = cookie;
+				_IProtectedOpenCommandEvents_SinkHelper tempSinkHelper = new _IProtectedOpenCommandEvents_SinkHelper();
 				tempSinkHelper.m_DocumentBeforeOpenDelegate = A_1;
-				m_aEventSinkHelpers.Add(tempSinkHelper);
+				AttachSinkHelper(tempSinkHelper);
 			}
 		}
 		/// <summary>
@@ -270,15 +262,7 @@
 							{
 								if (((tempSinkHelper.m_DocumentBeforeOpenDelegate.Equals(A_1) == true)))
 								{
-									m_aEventSinkHelpers.RemoveAt(i);
-									m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-									if ((1 < websinkhelperCount))
-									{
-										break;
-									}
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									DetachSinkHelper(tempSinkHelper);
 									break;
 								}
 							}
